The "Show Cabeese" toggle in the mod tab treats the car icon setting as a whole value. Turning it on sets the setting to exactly Caboose. Turning it off wipes every icon flag back to None. If the setting holds Caboose together with any other flag, the toggle shows as off and silently discards those flags when touched. The car tag toggles already switch one flag at a time.

The map settings should behave the same way: toggling cabeese flips only that flag and leaves the rest of the icon mode intact. Each toggle should report on whenever its flag is set.

Today the tab builds its sections in two different styles. The car tag section goes through a local function, BoilerplateToggle, inside ShowCarTags. That function reads the enum through a ref-returning EnumReference delegate, tests the bit with HasFlag, and writes back with a ulong OR or AND-NOT. The map section is an inline lambda. Its getter is `Settings.CarIconMode == CarIconMode.Caboose` and its setter is `Settings.CarIconMode = (s ? CarIconMode.Caboose : CarIconMode.None)`. The comment above it even admits that off resets every icon flag to None. CarIconMode is a flags enum, so this comparison and assignment are wrong for any value other than exactly None or exactly Caboose.

Here is a concrete case. Say CarIconMode holds Caboose combined with some other icon bit. The current getter compares the whole value with Caboose, gets false, and the tab shows the toggle off even though cabeese are being drawn. Clicking it on assigns exactly Caboose and drops the other bit. Clicking it off assigns None and drops both. With the per-bit approach the getter is HasFlag(Caboose), which is true, so the toggle shows on. Switching it off computes value & ~Caboose and keeps the other bit. Switching it on again ORs Caboose back in. When CarIconMode is just None or just Caboose, both approaches give the same result. That keeps everything working for people whose saved settings only ever held those two values.

The cause is structural. The flag-aware toggle is trapped inside ShowCarTags as a local function that captures that method's builder, so the map section cannot reuse it. I want to lift it out into a private generic method that takes the UIPanelBuilder as a parameter along with the EnumReference and the flag value. Both sections can then call it. I will name it AddFlagToggle, since it is no longer boilerplate local to one method. I am keeping the body unchanged: the same HasFlag getter, the same Convert.ToUInt64 arithmetic, and the same Enum.ToObject write-back through the ref. The explanatory comment moves with it, including the Mph|Loads example, which stays correct.

There is a simpler fix the code suggests: patch the map lambda in place to use HasFlag and bitwise operators on CarIconMode directly. That would duplicate the bit logic a second time for a second enum type. The generic Enum constraint exists so the logic is written once. Copying it would mean the two copies can drift, and every future icon or tag flag would pick whichever copy was nearer. Sharing the helper is the point of this change.

The map section also becomes a named method, ShowMapSettings, matching ShowCarTags. ModTabDidOpen then reads as a list of sections and a button, and passes method groups to AddSection as it already does for "Car Tags". The field label "Show Cabeese", its tooltip title and its tooltip text stay exactly as they are now. The "Car Tags" labels and tooltips are untouched apart from the helper they call. The button line and ModTabDidClose do not change, so settings are still saved only when the tab closes.

One thing still has to be checked. The new map toggle takes `() => ref Settings.CarIconMode`, which requires CarIconMode to be a field on Settings rather than a property. CarTagMode is already used with `ref` in the same way, and the two settings are almost certainly declared alike, so it is probably a field. If it were a property this would not compile, and the fix would belong in Settings rather than here. Settings itself must be a class for the existing ref to CarTagMode to work, so a ref obtained through the property getter points at the live object the patches read.

Edge cases: HasFlag on a zero flag is always true, but neither Caboose, Mph nor Loads is None, so no toggle is stuck on. Convert.ToUInt64 would throw for a negative underlying value, but flag enums here use non-negative bits, and that risk is no different from what the car tag toggles carry today. The stored format does not change. The serialized value is still a CarIconMode, and the new code can only produce bit combinations that were already representable. Other code that gates on the plugin, such as the map icon patches checking FYCPlugin.Shared?.IsEnabled, is unaffected because nothing public changes.

Comments need mending. The remark about on meaning exactly Caboose and off resetting to None becomes false, so it goes. A short note in ShowMapSettings replaces it, saying only the Caboose bit is touched. The file header gains a sentence saying flag settings are edited one bit per toggle.

A test should pin down a few cases. Starting from Caboose plus another icon bit, the cabeese toggle reads true. Setting it false leaves the other bit set. Setting it true again restores the original value. Starting from None, turning it on yields exactly Caboose, the same as today. The car tag toggles should keep giving 3 & ~2 = 1 when Loads is turned off from Mph|Loads.

@@ -2,7 +2,8 @@
  * Acts as the mod's entry point. The constructor applies the assembly's Harmony patches and loads
  * saved settings. The mod tab then edits that same Settings object in place, so patches reading
  * FYCPlugin.Shared.Settings see changes straight away, and the settings are saved when the tab
- * closes. The tab also has a button that opens the industry window.
+ * closes. Flags settings are edited one bit per toggle, so switching one flag leaves the others
+ * alone. The tab also has a button that opens the industry window.
  */
 using Railloader;
 using HarmonyLib;
@@ -34,45 +35,46 @@
 
      public void ModTabDidOpen(UIPanelBuilder builder)
      {
-          builder.AddSection("Map Settings",
-               builder =>
-               {
-                    // Treats the setting as a whole value: on means exactly Caboose, and off
-                    // resets every icon flag to None.
-                    builder.AddField("Show Cabeese", builder.AddToggleCompat(() => Settings.CarIconMode == CarIconMode.Caboose,
-                                                                             s => Settings.CarIconMode = (s ? CarIconMode.Caboose : CarIconMode.None)))
-                                   .Tooltip("Show Cabeese", "Displays Cabeese on the map as icons similar to locomotives");
-               });
+          builder.AddSection("Map Settings", ShowMapSettings);
           builder.AddSection("Car Tags", ShowCarTags);
           builder.AddButton("Inconveniently placed button", IndustryWindow.Show);
      }
 
+     private void ShowMapSettings(UIPanelBuilder builder)
+     {
+          // Toggles only the Caboose bit, so any other icon flags stored in CarIconMode are
+          // left as they are.
+          builder.AddField("Show Cabeese", AddFlagToggle(builder, () => ref Settings.CarIconMode, CarIconMode.Caboose))
+                    .Tooltip("Show Cabeese", "Displays Cabeese on the map as icons similar to locomotives");
+     }
+
      private void ShowCarTags(UIPanelBuilder builder)
      {
-          // Builds a toggle for one bit of a flags enum through a ref-returning accessor, so the
-          // lambdas write straight into the Settings field. Bits are combined as ulong because
-          // generic Enum has no bitwise operators. For example, Mph|Loads is 3, and turning Loads
-          // off gives 3 & ~2 = 1, which is Mph.
-          RectTransform BoilerplateToggle<T>(EnumReference<T> refValue, T value) where T: Enum
-          {
-               return builder.AddToggleCompat(() => refValue().HasFlag(value),
-                                        isEnabled =>
-                                        {
-                                             var flag = Convert.ToUInt64(refValue());
-                                             if (isEnabled)
-                                                  flag |= Convert.ToUInt64(value);
-                                             else
-                                                  flag &= ~Convert.ToUInt64(value);
-                                             refValue() = (T)Enum.ToObject(typeof(T), flag);
-                                        });
-          }
-          builder.AddField("Show mph", BoilerplateToggle(() => ref Settings.CarTagMode, CarTagMode.Mph))
+          builder.AddField("Show mph", AddFlagToggle(builder, () => ref Settings.CarTagMode, CarTagMode.Mph))
                     .Tooltip("Show mph", "Displays the car's current speed in the tag");
-          builder.AddField("Show loads", BoilerplateToggle(() => ref Settings.CarTagMode, CarTagMode.Loads))
+          builder.AddField("Show loads", AddFlagToggle(builder, () => ref Settings.CarTagMode, CarTagMode.Loads))
                     .Tooltip("Show loads", "Displays the car's current load(s) in the tag");
      }
 
      private delegate ref T EnumReference<T>() where T : Enum;
+
+     // Builds a toggle for one bit of a flags enum through a ref-returning accessor, so the
+     // lambdas write straight into the Settings field. Bits are combined as ulong because
+     // generic Enum has no bitwise operators. For example, Mph|Loads is 3, and turning Loads
+     // off gives 3 & ~2 = 1, which is Mph.
+     private static RectTransform AddFlagToggle<T>(UIPanelBuilder builder, EnumReference<T> refValue, T value) where T : Enum
+     {
+          return builder.AddToggleCompat(() => refValue().HasFlag(value),
+                                   isEnabled =>
+                                   {
+                                        var flag = Convert.ToUInt64(refValue());
+                                        if (isEnabled)
+                                             flag |= Convert.ToUInt64(value);
+                                        else
+                                             flag &= ~Convert.ToUInt64(value);
+                                        refValue() = (T)Enum.ToObject(typeof(T), flag);
+                                   });
+     }
 
      public void ModTabDidClose()
      {
